The Copy Item Info and Copy Hash actions decide whether a row is selected by the length of the status label text. A selected entry with an empty or short hash copies nothing. An error message longer than 32 characters lets a copy go ahead with no selection. Copying should depend only on whether a row is actually selected.

Today both `copyMenu_Click` and `copyHashMenu_Click` guard the copy with `tlbInfo.Text.Length > 32`. This works as a proxy for "a row is selected" only while the label holds a file name followed by a full hash. The selection handler sets the label to the file name, " - " and the stored hash. For an entry whose hash is empty, such as "a.zip", the label is "a.zip - ", which is 8 characters. The test fails and nothing is copied, even though the row is selected and the copy menu is enabled.

The reverse also happens. `errorBottomOut` writes the exception message into the label and clears the selection. A message of, say, 40 characters then passes the length test. The next Copy click, for instance from the context menu items that share these handlers, copies the stale name and hash still held in `global` even though no row is selected. So the label is mixing two jobs: display and selection state.

The list view already knows the real answer. `listView1.SelectedItems.Count > 0` is exactly the condition the comments describe. `MultiSelect` is off, so it means one selected row. I prefer this to checking `copyMenu.Enabled`. That flag is only reset by refresh and errors, and it stays true when the user deselects, because the selection handler returns early on an empty selection. Using the selection avoids that lag.

Edge cases still behave. After Refresh or a recalculation rebuild, the rows start unselected, so a copy does nothing until a row is chosen again. A right-click on a row selects it before the context menu opens, so the context copy items keep working. Under the new check, "a.zip" with an empty hash copies "File name: a.zip …" and an empty hash line. With the 40-character error label and no selection, it copies nothing. The comments above both checks describe the label test and need to say what decides the copy now. A test should select a row whose hash is empty and confirm the copy runs. It should also confirm that a long label with no selection copies nothing.

@@ -203,10 +203,10 @@
 
         void copyMenu_Click(object sender, EventArgs e)
         {
-            // The label holds more than 32 characters only after a selection, for example "a.zip -
-            // MD5: " plus 32 hex digits gives 45. The default "File Info" has 9 characters, so the
-            // copy is skipped when nothing has been selected.
-            if (tlbInfo.Text.Length > 32)
+            // Copies only while a row is selected. The status label is no guide: an entry with an
+            // empty or short hash gives a label of 32 characters or fewer, and an error message
+            // longer than that stays in the label after errorBottomOut clears the selection.
+            if (listView1.SelectedItems.Count > 0)
             {
                 int index = findIndex(FormListView.global.listViewFileName);
 
@@ -258,9 +258,9 @@
         void copyHashMenu_Click(object sender, EventArgs e)
         {
 
-            // Uses the same label-length test as copyMenu_Click to skip the copy when no row has
-            // been selected.
-            if (tlbInfo.Text.Length > 32)
+            // Uses the same selection test as copyMenu_Click, so the hash is copied exactly when a
+            // row is selected, whatever the status label shows.
+            if (listView1.SelectedItems.Count > 0)
             {
                 try
                 {
